A cross alert can lose a crossing without telling anyone. If the price moves over the level while IsRTH rejects the symbol, the handler treats the crossing as done, so nothing fires once IsRTH accepts the symbol, even though the price is still on the far side. A single quote with a zero price also wipes the stored baseline, and the next real crossing can be missed. A crossing outside those hours should fire on the first accepted quote if the price is still across, and zero prices should be ignored. Up and down must behave alike.

The handler keeps one baseline price per symbol in PreviousPrice and compares each quote's action price with it. A baseline below AlertPrice and a price at or above it is a cross up, and the mirrored condition is a cross down. That comparison is sound. The trouble lies in when the baseline moves, because moving it is what makes the handler forget a crossing.

In both branches the test IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol) guards only the debug line and the call to AlertTrigged. The assignment of price to PreviousPrice sits outside that guard, so it runs whether or not the alert has fired. A crossing that IsRTH rejects is therefore consumed: the baseline is now on the far side, and no later quote on that side can satisfy the condition.

Take a level of 50 with CrossingUp requested and a baseline of 49.90. A quote at 51.00 arrives while IsRTH returns false. Under the present lines nothing fires and the baseline becomes 51.00. When IsRTH later returns true and the price is 51.20, the up condition needs a baseline below 50, so the alert stays silent although the price has moved from 49.90 to 51.20 since the baseline was set.

With the new lines, the quote at 51.00 is recognised as a cross up, IsRTH rejects it, and the method returns before the assignment. The baseline stays at 49.90. The later quote at 51.20 is compared with 49.90, counts as a cross up, passes IsRTH and triggers with TriggerValue 51.20. Only then does the baseline move to 51.20.

The zero price is the second way to lose a crossing. The comparison runs only when both prices are nonzero, and the comment beside the assignment says the baseline also moves when a price is zero. So with a baseline of 49.90, a quote whose action price is 0 replaces it with 0. The next quote then depends on the seed from the tick before the newest one, and if that tick is already above 50, a crossing to 50.20 is not seen.

A zero here means that there is no price to compare, since the existing condition already refuses to compare it. I therefore return as soon as price is 0 and leave the baseline alone. In the same example the baseline remains 49.90, and the following quote at 50.20 fires up. The remaining condition only has to ask whether previous_price is nonzero.

I considered storing a separate pending crossing per symbol and firing it when IsRTH turns true. That needs a second dictionary, which must be cleared wherever the baseline is cleared, and it needs a rule for a price that has come back in the meantime. Keeping the old baseline expresses the same fact with no extra state, because the comparison is simply made again on each quote.

It also gives the right answer for a round trip. With a baseline of 49.90, a move to 51.00 and back to 49.80 while IsRTH rejects the symbol leaves the baseline at 49.90. The first accepted quote at 49.80 is not a cross, so nothing fires. A pending flag would have had to be cancelled explicitly to avoid reporting a crossing that no longer holds.

Only IsRTH should hold a crossing back. If the alert does not ask for that direction, the baseline must still move, otherwise an alert for CrossingUp alone would never notice that the price had gone below the level and could come up again. If IsAlertableSymbol rejects the symbol, I keep today's behaviour and let the baseline move, because nothing in that check suggests that the answer will change with the time of day.

The up and down branches repeat the same guard, debug line and payload, and differ only in the comparison and the direction. Adding the hold to both copies would invite them to drift apart. I prefer to work out the direction in one small method that returns a nullable MTAlertType, and to run a single path for both. The debug text still says CROSS UP or CROSS DOWN, and the payload carries the direction that was found.

The boundaries must stay exactly as they are. From 49.90, a price of 50.00 counts as up, and from 50.10, a price of 50.00 counts as down. A baseline sitting exactly on 50 gives no direction in either case, so the existing branch for previous_price == AlertPrice still moves it to the new price. The strict and inclusive comparisons are carried over unchanged.

Arming and clearing now mean slightly more. The comment in ArmAlert says that the baseline is reset to the current price, so arming again also discards a crossing that is waiting, which fits the rule that a cross is measured from the moment of arming. ClearCache removes the baseline, and a waiting crossing goes with it. If the base class clears keys between sessions, an overnight crossing would still be lost, so that has to be checked. I note both effects in the comments.

For the rest of the program the shape stays the same. MTAlertManager constructs the handler with itself and the alert definition, and that call is unaffected. What users notice is an alert on the first accepted quote after a crossing that happened earlier, with the price of that later quote and not the price at the original crossing. I think that is right, because the payload describes the quote that triggers it.

A test should pin down the held crossing in both directions: 49.90 to 51.00 rejected, then 51.20 accepted fires up once, and 50.10 to 49.00 rejected, then 48.90 accepted fires down once. It should also cover the round trip that fires nothing, a zero quote between 49.90 and 50.20 that does not prevent the up alert, an unrequested direction that still moves the baseline, and a touch of exactly 50.00 from each side.

@@ -4,6 +4,10 @@
  * every quote against it. Arming seeds the baseline from the current action price; a zero baseline
  * is filled from the history price of the tick before the newest one. ClearCache drops the
  * baseline when the base class clears a key, so the next arm or quote reseeds it.
+ *
+ * A requested cross that IsRTH rejects is not lost: the baseline stays where it is, so the cross
+ * fires on the first accepted quote if the price is still on the far side. Quotes with a zero
+ * price are ignored and never touch a known baseline.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,8 @@
 	{
 		private readonly double AlertPrice = 0;
 
+		// Baseline per symbol, the price from which the next cross is measured. It is not the prior
+		// tick, and it is left unchanged while a cross waits for IsRTH.
 		private TDictionary<string, double> PreviousPrice = new TDictionary<string, double>();
 
 		public MTAlertHandlerCross(MTAlertManager newManager, MTAlertBase newAlertDef) : base(newManager, newAlertDef)
@@ -34,6 +40,7 @@
 		public override void ClearCache(string key)
 		{
 			var symbol = key;
+			// A cross still waiting for IsRTH is dropped together with its baseline.
 			PreviousPrice.Remove(symbol);
 		}
 
@@ -41,7 +48,8 @@
 		{
 			var symbol = key;
 			// Base arming runs first, then the baseline is reset to the current price, so a cross
-			// is measured from the moment of arming.
+			// is measured from the moment of arming. A cross still waiting for IsRTH is dropped
+			// with the old baseline.
 			base.ArmAlert(key);
 			if (!String.IsNullOrWhiteSpace(symbol))
 			{
@@ -49,6 +57,21 @@
 				if (symData != null)
 					PreviousPrice.AddIfNotExistsElseUpdate(symbol, ActionPrice(symData));
 			}
+		}
+
+		// Returns the direction in which the level is crossed between the two prices, or null when
+		// it is not crossed. Reaching the level counts as a cross only from the far side. With a
+		// level of 50, a baseline of 49.90 and a price of 50.00 cross up, while a baseline of 50.10
+		// and a price of 49.95 cross down. A baseline exactly on the level gives no cross.
+		private MTAlertType? GetCross(double baseline, double price)
+		{
+			if (baseline < AlertPrice && price >= AlertPrice)
+				return MTAlertType.CrossingUp;
+
+			if (baseline > AlertPrice && price <= AlertPrice)
+				return MTAlertType.CrossingDown;
+
+			return null;
 		}
 
 		public override AlertUpdateResponse QuoteChanged(SymbolData dataSource, SymbolDataEventArgs e, AlertUpdateResponse callType)
@@ -65,6 +88,8 @@
 				if (dataSource.NumTicks < 1)
 					return AlertUpdateResponse.Handled;
 
+				// The baseline is zero for a symbol that is new or cleared, or was armed without
+				// a price.
 				// A zero baseline with at least two ticks is seeded from the tick before the
 				// newest one, under the symbol's read lock.
 				if (previous_price == 0 && dataSource.NumTicks > 1)
@@ -80,55 +105,40 @@
 
 			var price = ActionPrice(dataSource);
 
-			if (previous_price != 0 && price != 0)
+			// A zero price gives nothing to compare, so a known baseline is kept for the next quote.
+			if (price == 0)
+				return AlertUpdateResponse.Handled;
+
+			if (previous_price != 0)
 			{
+				var cross = GetCross(previous_price, price);
+				if (cross.HasValue)
+				{
+					if ((AlertDef.AlertType & cross.Value) != 0)
+					{
+						if (IsAlertableSymbol(dataSource))
+						{
+							// The baseline stays on the near side, so the cross is found again on
+							// each quote until IsRTH accepts it or the price comes back.
+							if (!IsRTH(dataSource.Symbol))
+								return AlertUpdateResponse.Handled;
 
-				// Reaching the level counts as a cross only from the far side. With a level of 50,
-				// a baseline of 49.90 and a price of 50.00 fire up, while a baseline of 50.10 and
-				// a price of 49.95 fire down.
-				if (previous_price < AlertPrice && price >= AlertPrice)
-				{
-					if ((AlertDef.AlertType & MTAlertType.CrossingUp) != 0)
-					{
-						if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol))
-						{
-							if(MTLogging.Level(10))
-								Debug.WriteLine($"ALERT HANDLER={GetType()}, ID={AlertID}, TRIGGERED CROSS UP: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, AlertPrice={AlertPrice}, PrevPrice={previous_price}, CurrentPrice={price}");
+							if (MTLogging.Level(10))
+								Debug.WriteLine($"ALERT HANDLER={GetType()}, ID={AlertID}, TRIGGERED CROSS {(cross.Value == MTAlertType.CrossingUp ? "UP" : "DOWN")}: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, AlertPrice={AlertPrice}, PrevPrice={previous_price}, CurrentPrice={price}");
 
 							AlertManager.AlertTrigged(this, new AlertTriggerPayload
 							{
 								Key = dataSource.Symbol,
-								AlertType = MTAlertType.CrossingUp,
+								AlertType = cross.Value,
 								Symbol = new MTSymbol(dataSource),
 								TriggerValue = price,
 								TriggerQuote = dataSource.GetLastTick()
 							});
 						}
 					}
-					// The baseline moves only on a crossing, when a price is zero, or when it sits
-					// exactly on the level. Otherwise, each quote is compared with that stored
-					// price, not the prior tick.
-					PreviousPrice[dataSource.Symbol] = price;
-				}
-				else if (previous_price > AlertPrice && price <= AlertPrice)
-				{
-					if ((AlertDef.AlertType & MTAlertType.CrossingDown) != 0)
-					{
-						if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol))
-						{
-							if (MTLogging.Level(10))
-								Debug.WriteLine($"ALERT HANDLER={GetType()}, ID={AlertID}, TRIGGERED CROSS DOWN: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, AlertPrice={AlertPrice}, PrevPrice={previous_price}, CurrentPrice={price}");
-
-							AlertManager.AlertTrigged(this, new AlertTriggerPayload
-							{
-								Key = dataSource.Symbol,
-								AlertType = MTAlertType.CrossingDown,
-								Symbol = new MTSymbol(dataSource),
-								TriggerValue = price,
-								TriggerQuote = dataSource.GetLastTick()
-							});
-						}
-					}
+					// The baseline moves only on a crossing that is not waiting for IsRTH, when it
+					// is zero, or when it sits exactly on the level. Otherwise, each quote is
+					// compared with that stored price, not the prior tick.
 					PreviousPrice[dataSource.Symbol] = price;
 				}
 				else if (previous_price == AlertPrice)
